Checking whether an item is at a location, or whether a carriable item is being carried, runs for every item on every turn. Today both checks do more work than needed: the location scan carries on after a match and the carried check reads the location twice. Make both checks cheaper without changing their answers.

IsItemAtLocation walks the item's whole location list and only sets a flag when it finds a match. It never leaves the loop early, so an item that lists many locations pays for the full scan even when the first entry matches. IsNonFixedItemInInventory calls GetLocation() once for the inventory test and again for the key ring test. Each call indexes into the list, and the second test still runs after the first one has already given true. These checks probably run for every item whenever a location is described or a command is resolved, which makes them hot paths. The command processor calls IsNonFixedItemInInventory(true) each time it handles a carriable item.

For IsItemAtLocation I return true at the first match and false after the loop. I keep the foreach rather than switching to List.Contains, so the null and empty cases behave exactly as they do now: a null list still throws from the foreach, and an empty list returns false. For IsNonFixedItemInInventory I read the location once into a local, return straight away on Inventory, and otherwise return the key ring test joined with vIncludeKeyRing. GetLocation still runs exactly once at the start, so an empty list throws at the same point it does today, and the && short-circuit keeps the KeyRing comparison from mattering when the flag is false.

The comment on IsItemAtLocation says the loop runs over the whole list after a match, and that is no longer true, so it needs rewording. Its remarks about null and empty lists still hold and stay. The comment on the carried check gets a note that the location is read once.

Examples: an item with locations 5, 12 and 40 checked against 5 used to look at all three entries and now returns after the first. The answer is true either way. For a NonFixedItem at 9997 (KeyRing), IsNonFixedItemInInventory(true) used to read the location twice and now reads it once, and still returns true. With false it returns false, as before. A test should cover a match in the first position, no match, an empty list, and all four combinations of Inventory or KeyRing with the include flag.

@@ -676,19 +676,17 @@
         /// <returns>bool</returns>
         public bool IsItemAtLocation(ushort vLocationToCheck)
         {
-            bool result = false;
-
-            // The loop runs over the whole list even after a match is found. A null list throws
-            // here, and an empty list returns false.
+            // Stops at the first match, since one matching location is enough. A null list still
+            // throws here, and an empty list returns false.
             foreach (ushort item in this._locations)
             {
                 if (item == vLocationToCheck)
                 {
-                    result = true;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
 		/// <summary>
@@ -1155,26 +1153,18 @@
 		/// <returns>True if the item is in the inventory.</returns>
 		public bool IsNonFixedItemInInventory(bool vIncludeKeyRing)
 		{
-            bool result = false;
-
-            // Looks only at the first location. For a NonFixedItem that is the only one, because
-            // SetLocation clears the list before it adds a value.
-            if (GetLocation() == (ushort)SpecialLocation.Inventory)
+            // Looks only at the first location, and reads it once. For a NonFixedItem that is the
+            // only one, because SetLocation clears the list before it adds a value.
+            ushort location = GetLocation();
+
+            if (location == (ushort)SpecialLocation.Inventory)
             {
-                result = true;
+                return true;
             }
 
             // When the key ring is included, an item on the key ring counts as being carried, so
             // both special locations give true.
-            if (vIncludeKeyRing)
-            {
-                if (GetLocation() == (ushort)SpecialLocation.KeyRing)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            return vIncludeKeyRing && (location == (ushort)SpecialLocation.KeyRing);
 		}
 
 		#endregion
